Components can only be created, deleted or have their rounding changed. There is no way to correct a component's type name or its OST key, so a typo means deleting the component and losing its aliases and conditions. Creating a name that already exists quietly adds a second row, after which name lookups become ambiguous. We want to be able to rename a component and change its OST key, separately or together, while keeping its id and everything tied to it. Names and keys already held by another component should be refused, and creating an existing name should return the existing component's id.

Today this manager can read the Components table in several ways, but it writes to it in only three: CreateComponent inserts a row with Components_Round set to 0, UpdateComponentRound changes the rounding value, and DeleteComponent removes the row together with its PipelineAlias, TypeAlias, ParameterAlias and Conditions rows. Nothing changes Components_Type or Components_OST once a row exists. The header says the class reads and edits the table, but the only thing that can be edited is the rounding value.

That gap matters more than it first appears. The id is what the rest of the data hangs on. It is the suffix of the Collection_ tables and the Components_Id key in the alias and condition tables. The name is only how people and other managers find that id. CollectionManager, ParameterAliasManager, PipelineAliasManager and TypeAliasManager all resolve a component name with GetComponentId. At the moment the only way to fix a misspelled name is to delete the component and create it again, and DeleteComponent then drops every alias and condition for the old id. The Collection_ table for the old id is also left behind, as its comment says.

The second weakness is in CreateComponent itself. It inserts unconditionally. If "Walls" already exists with id 1, another call to CreateComponent("Walls", "OST_Walls") inserts a second row with id 2 and returns 2. After that, "SELECT Components_Id FROM Components WHERE Components_Type = 'Walls'" matches two rows. EasyData.FillInteger probably takes the first, so GetComponentId("Walls") returns 1 while the caller holds 2. The data tests assert that GetComponentId("Walls") equals the id that CreateComponent returned, and that assertion only holds while there are no duplicates. With the change, the second call finds id 1 through GetComponentId, inserts nothing and returns 1, so the two lookups agree.

So the work has two parts. Renaming and re-keying need to keep the id. Names, and for the edit calls also OST keys, must not end up shared between two components through this class. I am adding three write methods: RenameComponent(int, string), UpdateComponentOST(int, string) and UpdateComponent(int, string, string), which sets both text columns in one UPDATE. They follow the existing UpdateComponentRound: the id is concatenated as a number, the text goes through ReplaceSingleQuote, and the result of EasyData.Update is returned, which is probably the affected row count.

For the uniqueness checks I want a single private helper rather than three copies of similar SQL. CountOthersWith takes a column name, a value and an id to exclude, and runs "SELECT COUNT(*) FROM Components WHERE <column> = '<value>' AND Components_Id <> <id>" through EasyData.FillInteger. Excluding the component's own id matters. Renaming component 3 to the name it already has should not count as a clash: the count is 0, the UPDATE runs, and it rewrites the same value. The column argument is only ever one of the two literal column names written inside this class.

I considered reusing GetComponentId and GetComponentIdByOST for the checks, comparing the returned id with the one being edited. That falls apart once duplicates already exist in older data. GetComponentId returns only one of the matching ids, and if it happens to return the edited component's own id it would hide another holder of the same name. COUNT with an exclusion answers the real question directly. For CreateComponent, by contrast, GetComponentId is exactly right. There is no id to exclude yet, and "the id that a lookup by this name would give" is precisely what the caller should get back.

Rejected edits return 0 and write nothing. That matches what EasyData.Update would probably report when no row is affected, for example with an id that does not exist, so callers can treat 0 as "nothing changed" whatever the reason. I prefer this to throwing, because nothing in this manager throws on its own and UpdateComponentRound already reports through its return value. A null or whitespace-only name or key is also rejected. Without that check, a null passed through ReplaceSingleQuote would concatenate into an empty literal and store an empty name that GetComponentId("") would then find.

UpdateComponent checks both values before writing anything and then writes them in one statement. Callers should not be left with the name changed and the key refused, which is what two separate calls to RenameComponent and UpdateComponentOST could produce if the second check fails. This is the method an edit form would use when both fields change at once.

Now an example with the new lines. Say row 1 is ("Walls", "OST_Walls") and row 2 is ("Wals", "OST_Wals"). RenameComponent(2, "Walls") counts rows other than 2 named "Walls", gets 1, and returns 0 without writing. RenameComponent(2, "Floors") counts 0, runs the UPDATE and returns 1. Row 2 keeps id 2, so its aliases, conditions and Collection_2 table stay attached. UpdateComponentOST(2, "OST_Walls") is refused in the same way, because row 1 already holds that key. Under the present code none of these calls exist, and the only route to fixing row 2 is delete and create, which gives it id 3 and empties its aliases and conditions.

The change to CreateComponent is the one existing behaviour that callers will notice. The condition browser only creates categories that are not already in the list from GetComponents, so for that caller nothing changes. The rounding default and the insert text stay the same when the name is new. Create checks only the name, not the OST key. Refusing a new name because its key is taken would need a failure value that no current caller checks, so I leave the key to the edit calls. The header and the CreateComponent comment will both say exactly this.

There are a few edge cases. Comparisons use plain = on text, so whether "walls" and "Walls" count as the same name depends on the column's collation. It is probably the default binary one, which treats them as different, and these checks inherit that. Leading or trailing spaces are stored as given and make a different name, the same as CreateComponent does today. Names containing an apostrophe, such as "Owner's Walls", are doubled by ReplaceSingleQuote in both the count and the update, so the check and the write see the same literal.

DeleteComponent, the read methods and UpdateComponentRound stay exactly as they are. Every existing call site keeps its signature and result, except for the duplicate-name create described above. The header comment gains a sentence saying that names are kept unique on create, and that the rename and re-key calls refuse values another component holds. The CreateComponent summary gains a sentence about returning the existing id.

Tests should pin down several things. Calling CreateComponent twice with "Walls" returns the same id both times and leaves a single row. Renaming a component keeps its id and makes GetComponentId find it under the new name and no longer under the old one. Renaming onto a name held by another component returns 0 and leaves both rows untouched. Renaming a component to its own current name succeeds. UpdateComponent with a free name but a taken key changes neither column. Whitespace-only names and keys return 0.

@@ -4,6 +4,10 @@
  * resolve names to ids here. That id is the suffix of the Collection_ tables and the Components_Id
  * key in the alias and condition tables. Queries are built as SQL strings and run through
  * EasyData, with apostrophes in text arguments doubled first.
+ * Because other managers resolve names to ids, CreateComponent hands back the existing id for a
+ * name that is already present, and the rename and re-key calls refuse a name or OST key that
+ * another component already holds. Renaming or re-keying keeps the id, so aliases, conditions and
+ * the Collection_ table stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +108,70 @@
 
         /// <summary>
         /// New components start with Components_Round set to 0. The trailing last_insert_rowid()
-        /// makes the call return the new Components_Id.
+        /// makes the call return the new Components_Id. When a component with the same
+        /// Components_Type already exists, nothing is inserted and its Components_Id is returned.
         /// </summary>
         internal static int CreateComponent(string _name, string _bic)
         {
+            int existingId = GetComponentId(_name);
+            if (existingId > 0)
+                return existingId;
+
             string sql = "INSERT INTO Components (Components_Type, Components_OST, Components_Round) VALUES ('" + ReplaceSingleQuote(_name) +
                          "', '" + ReplaceSingleQuote(_bic) + "', '0'); SELECT last_insert_rowid()";
             return EasyData.InsertPrimaryReturn(sql);
+        }
+
+        /// <summary>
+        /// Gives the component a new Components_Type. The id, and so every alias, condition and
+        /// Collection_ table keyed on it, is kept. Returns 0 without writing when the name is
+        /// empty or already used by another component.
+        /// </summary>
+        internal static int RenameComponent(int Components_Id, string Components_Type)
+        {
+            if (string.IsNullOrWhiteSpace(Components_Type))
+                return 0;
+            if (CountOthersWith("Components_Type", Components_Type, Components_Id) > 0)
+                return 0;
+
+            string sql = "UPDATE Components SET Components_Type = '" + ReplaceSingleQuote(Components_Type) +
+                         "' WHERE Components_Id = " + Components_Id;
+            return EasyData.Update(sql);
+        }
+
+        /// <summary>
+        /// Points the component at a different OST key, so GetComponentsType and GetComponentIdByOST
+        /// resolve the new key to it. Returns 0 without writing when the key is empty or already
+        /// used by another component.
+        /// </summary>
+        internal static int UpdateComponentOST(int Components_Id, string Components_OST)
+        {
+            if (string.IsNullOrWhiteSpace(Components_OST))
+                return 0;
+            if (CountOthersWith("Components_OST", Components_OST, Components_Id) > 0)
+                return 0;
+
+            string sql = "UPDATE Components SET Components_OST = '" + ReplaceSingleQuote(Components_OST) +
+                         "' WHERE Components_Id = " + Components_Id;
+            return EasyData.Update(sql);
+        }
+
+        /// <summary>
+        /// Changes the name and the OST key together. Both are checked before anything is written,
+        /// so either both change or neither does. Returns 0 when a check fails.
+        /// </summary>
+        internal static int UpdateComponent(int Components_Id, string Components_Type, string Components_OST)
+        {
+            if (string.IsNullOrWhiteSpace(Components_Type) || string.IsNullOrWhiteSpace(Components_OST))
+                return 0;
+            if (CountOthersWith("Components_Type", Components_Type, Components_Id) > 0 ||
+                CountOthersWith("Components_OST", Components_OST, Components_Id) > 0)
+                return 0;
+
+            string sql = "UPDATE Components SET Components_Type = '" + ReplaceSingleQuote(Components_Type) +
+                         "', Components_OST = '" + ReplaceSingleQuote(Components_OST) +
+                         "' WHERE Components_Id = " + Components_Id;
+            return EasyData.Update(sql);
         }
 
         /// <summary>
@@ -138,6 +199,17 @@
         }
 
         /// <summary>
+        /// Counts the components other than excludeId whose column holds value. The column is one
+        /// of the two text columns checked in this class.
+        /// </summary>
+        static int CountOthersWith(string column, string value, int excludeId)
+        {
+            string sql = "SELECT COUNT(*) FROM Components WHERE " + column + " = '" + ReplaceSingleQuote(value) +
+                         "' AND Components_Id <> " + excludeId;
+            return EasyData.FillInteger(sql);
+        }
+
+        /// <summary>
         /// Doubles apostrophes for SQL literals and passes null through.
         /// </summary>
         static string ReplaceSingleQuote(string value)
